Game code can add distance and revolute joints to a level, but sliding (prismatic), pulley and gear joints can only come from a level file. Anything built at run time therefore has to do without them, or set up its own Box2D definitions and risk differing from what the loader makes. I want all three to be creatable from code in the same style as the existing helpers, with motor enabling controllable for sliders and explicit joints for gears. Where code and loader build the same joint, the rules should live once. Existing level files must load exactly as today.

The class has two ways to make a joint. One is `load`, which reads a record and builds a Box2D definition inside each case of the switch. The other is the set of public Add helpers, which take bodies and plain values. The helpers stop after the revolute one, so for prismatic, pulley and gear joints the knowledge of how this game sets them up sits inside the loader, tied to a `FileIO` handle.

That matters most for the prismatic case, because its set-up is not obvious. It calls `Initialize` with one anchor and the axis, then overwrites `localAnchorA` with a different world point converted through the first body, and sets `localAnchorB` after that. Anyone writing the same joint by hand from game code could easily stop after `Initialize` and get both anchors from the same point. The joint would still be created, only with a different starting translation, which is a hard thing to notice.

The simplest way out would be to add three new helpers and leave the loader alone. I don't like that, because it copies those rules, and the distance case already shows where that leads: the loader fills in a definition field by field although a helper exists that takes the same values. So I want the loader to read the fields and then hand them to the helper, for the three new kinds and for distance as well.

The opposite extreme would be one general method taking a ready-made definition. It would add nothing over calling `CreateJoint` on the level, and the anchor and limit rules would be back with the caller. One helper per joint kind matches what is already here, and each parameter list says what that kind needs.

For the prismatic helper the motor needs a decision. `AddRevolute` switches the motor on whenever the torque is nonzero, and its comment already says that this is unlike `load`. The prismatic record carries its own enable flag, and the loader honours it. A helper in the revolute style would therefore change what a level file produces when the flag is off and the force is not zero. I give `AddPrismatic` an explicit `bEnableMotor` parameter, so the loader can pass the stored flag through and game code can prepare a motor that starts switched off.

Take a prismatic record with anchors (1, 2) and (3, 2), axis (1, 0), stored limits -1 and 2, speed 3, torque 5 and a false flag. The present lines initialize from (3, 2), convert (1, 2) for body 1, turn the limit on from -1 to 2, and leave `enableMotor` false while still storing speed 3 and force 5. The new lines give the same definition, since the flag, speed and force all arrive as arguments. Treating a false flag as a zero force would look equivalent, but it would lose the 3 and the 5, and a motor switched on later would have nothing to run with.

That is also why the revolute case keeps its own definition in the loader. `AddRevolute` has no place for the flag, and passing zero torque instead would drop the stored speed and torque in just the way described above. Changing its signature could disturb existing callers, and revolute joints can already be made from code. I would rather say so in a comment beside the motor rule, so the exception looks deliberate. The comment in `AddRevolute` should also mention the prismatic helper, since that one differs from it in the same way.

The limit rule moves across unchanged: the limit is enabled only when lower and upper differ, so 0 and 0 leave a slider free along its axis. In the loader the two values are held in variables with angle in their names, although they are translations, and the torque variable really feeds `maxMotorForce`. In the helper I can name the parameters for what they are. The loader keeps its variable names, with a short comment at the call to bridge the difference.

Gears need a different choice. The loader takes `GetJointList().Joint` from each body, which is the most recently attached joint, because the record holds only two bodies and a ratio. Game code usually has the `Joint` objects it has just created, so guessing from the body would be a poor interface. If body 1 gets joint J1 and then J2, the loader's rule always gears J2. With `AddGear` taking both joints explicitly, a caller can pass J1 and a ratio of 2 and get exactly that.

The loader keeps its lookup and does it while building the arguments for `AddGear`. A body without joints still makes `GetJointList()` return null, and the access still throws before any gear joint is created. That is not pleasant for a badly ordered level, but making it quieter is a separate decision, so the warning stays next to the lookup where it applies.

The pulley is mostly a matter of argument order. The four points go to `Initialize` in stored order, with the ratio last. Box2D expects the two fixed ground points first and then the two attachment points on the bodies, while the loader's variables are called anchors and axes. I name the helper's parameters `vGroundAnchor1`, `vGroundAnchor2`, `vAnchor1` and `vAnchor2`, so a caller doesn't have to work this out, and the loader passes its variables in the same order as now.

Distance has a similar trap. The record stores the frequency before the damping ratio, but the helper wants damping first. Both are floats, so swapping them would compile without a word. With a stored frequency of 4 and damping of 0.5, the definition today gets `frequencyHz` 4 and `dampingRatio` 0.5, and the call has to pass `flDampingRatio` before `flFrequencyHz` to keep that.

The level calls `load` with its file handle and itself and keeps the returned `Joint`, so the signature and the result have to stay as they are. The reads stay in the loader in the same order, and all of them for a record still finish before the joint is built. No stored data changes meaning. The new methods are additions, so nothing that compiles against the class today should be affected.

A test should load one record of each affected kind and compare the resulting joint with one made through the matching helper from the same values. The cases worth pinning are a prismatic record with the flag off and a nonzero force, one with equal limits, distinct prismatic anchors, and a distance record with different frequency and damping. For gears, I would check that a body carrying two joints yields the newest one through the loader, and that the helper uses whichever joints it is handed.

@@ -19,6 +19,8 @@
 		/// <summary>
 		/// Wczytuje złączkę z pliku.<br />
 		/// Loads a joint from a file.<br />
+		/// The fields are read here and, except for revolute joints, the joint is built by the
+		/// matching Add method.
 		/// </summary>
 		/// <param name="pFile">The uchwyt pliku do wczytania.<br />The file handle.</param>
 		/// <param name="pLevel">The poziom.<br />The level.</param>
@@ -62,13 +64,7 @@
 				flFrequencyHz = pFile.readFloat();
 				flDampingRatio = pFile.readFloat();
 
-				DistanceJointDef p_def1 = new DistanceJointDef();
-				p_def1.Initialize(pBody1, pBody2, vAnchor1, vAnchor2);
-				p_def1.collideConnected = bCollideConnected;
-				p_def1.dampingRatio = flDampingRatio;
-				p_def1.frequencyHz = flFrequencyHz;
-
-				a_joint = pLevel.CreateJoint(p_def1);
+				a_joint = AddDistance(pBody1, pBody2, bCollideConnected, vAnchor1, vAnchor2, flDampingRatio, flFrequencyHz, pLevel);
 				break;
 			case JointType.Revolute:
 				float fLowerAngle, fUpperAngle;
@@ -98,6 +94,7 @@
 					p_def2.upperAngle = fUpperAngle;
 				}
 				// A zero max torque keeps the motor off, whatever the stored enable flag says.
+				// AddRevolute has no parameter for that flag, so this definition is built here.
 				if(fMaxMotorTorque != 0.0f){
 					p_def2.enableMotor = bEnableMotor;
 					p_def2.motorSpeed = fMotorSpeed;
@@ -131,27 +128,9 @@
 				f1MaxMotorTorque = pFile.readFloat();
 				b1EnableMotor = pFile.readBool();
 				
-				PrismaticJointDef p_def3 = new PrismaticJointDef();
-				p_def3.Initialize(pBody1, pBody2, v1Anchor, v1Axis);
-				// These anchors must be set after Initialize, which sets both from v1Anchor.
-				// Anchor A then takes its own world point, converted with body 1's current pose.
-				p_def3.localAnchorA = pBody1.GetLocalPoint(v1AnchorA);
-				p_def3.localAnchorB = pBody2.GetLocalPoint(v1Anchor);
-				p_def3.collideConnected = bCollideConnected;
-				// The two stored values are used as translations along the axis, not as angles.
-				if(f1LowerAngle != f1UpperAngle){
-					p_def3.enableLimit = true;
-					p_def3.lowerTranslation = f1LowerAngle;
-					p_def3.upperTranslation = f1UpperAngle;
-				}
-				if(f1MaxMotorTorque != 0.0f){
-					p_def3.enableMotor = b1EnableMotor;
-					p_def3.motorSpeed = f1MotorSpeed;
-					// The stored torque value is applied as the prismatic motor's maximum force.
-					p_def3.maxMotorForce = f1MaxMotorTorque;
-				}
-
-				a_joint = pLevel.CreateJoint(p_def3);
+				// The two stored limits are translations along the axis, not angles, and the stored
+				// torque value is the motor's maximum force.
+				a_joint = AddPrismatic(pBody1, pBody2, bCollideConnected, v1AnchorA, v1Anchor, v1Axis, f1LowerAngle, f1UpperAngle, b1EnableMotor, f1MotorSpeed, f1MaxMotorTorque, pLevel);
 				break;
 			case JointType.Pulley:
 				Vector2 vAnchor1p1, vAnchor2p2, vAxis1, vAxis2;
@@ -175,32 +154,19 @@
 
 				flRatio = pFile.readFloat();
 
-				PulleyJointDef p_def4 = new PulleyJointDef();
-				// The four points are stored in the order Initialize takes them, and the ratio
-				// comes last.
-				p_def4.Initialize(pBody1, pBody2, vAnchor1p1, vAnchor2p2, vAxis1, vAxis2, flRatio);
-				p_def4.collideConnected = bCollideConnected;
-
-				a_joint = pLevel.CreateJoint(p_def4);
+				// The four points are stored in the order AddPulley takes them, ground points first.
+				a_joint = AddPulley(pBody1, pBody2, bCollideConnected, vAnchor1p1, vAnchor2p2, vAxis1, vAxis2, flRatio, pLevel);
 				break;
 			case JointType.Gear:
 				float flGroundBody;
-				GearJointDef p_def5 = new GearJointDef();
 
 				// This float becomes the gear ratio.
 				flGroundBody = pFile.readFloat();
 
-				p_def5.bodyA = pBody1;
-				p_def5.bodyB = pBody2;
-				p_def5.collideConnected = bCollideConnected;
 				// Each body's most recently attached joint is geared, so those joints must be
 				// created first. A body with no joints makes GetJointList() return null, and this
 				// line throws.
-				p_def5.joint1 = pBody1.GetJointList().Joint;
-				p_def5.joint2 = pBody2.GetJointList().Joint;
-				p_def5.ratio = flGroundBody;
-
-				a_joint = pLevel.CreateJoint(p_def5);
+				a_joint = AddGear(pBody1, pBody2, bCollideConnected, pBody1.GetJointList().Joint, pBody2.GetJointList().Joint, flGroundBody, pLevel);
 				break;
 			}
 
@@ -251,7 +217,7 @@
 				p_def.lowerAngle = fLowerAngle;
 				p_def.upperAngle = fUpperAngle;
 			}
-			// Unlike load, a nonzero torque always enables the motor here.
+			// Unlike load and AddPrismatic, a nonzero torque always enables the motor here.
 			if(fMaxMotorTorque != 0.0f){
 				p_def.enableMotor = true;
 				p_def.motorSpeed = fMotorSpeed;
@@ -260,5 +226,89 @@
 
 			return pLevel.CreateJoint(p_def);
 		}
+		/// <summary>
+		/// Dodaje złączkę przesuwną do poziomu.<br />
+		/// Adds a sliding joint to the level.<br />
+		/// Prismatic joint.
+		/// </summary>
+		/// <param name="pBody1">Pierwsze ciało.<br />The first body.</param>
+		/// <param name="pBody2">Drugie ciało.<br />The second body.</param>
+		/// <param name="bCollideConnected">Czy połączone ciała się zderzają.<br />Whether the connected bodies collide.</param>
+		/// <param name="vAnchor1">Punkt zaczepienia pierwszego ciała.<br />The world anchor of the first body.</param>
+		/// <param name="vAnchor2">Punkt zaczepienia drugiego ciała.<br />The world anchor of the second body.</param>
+		/// <param name="vAxis">Oś ruchu.<br />The world axis of the movement.</param>
+		/// <param name="fLowerTranslation">Dolne przesunięcie.<br />The lower translation.</param>
+		/// <param name="fUpperTranslation">Górne przesunięcie.<br />The upper translation.</param>
+		/// <param name="bEnableMotor">Czy silnik jest włączony.<br />Whether the motor starts enabled.</param>
+		/// <param name="fMotorSpeed">Prędkość silnika.<br />The motor speed.</param>
+		/// <param name="fMaxMotorForce">Maksymalna siła silnika.<br />The maximum motor force.</param>
+		/// <param name="pLevel">Poziom.<br />The level.</param>
+		public static Joint AddPrismatic(Body pBody1, Body pBody2, bool bCollideConnected, Vector2 vAnchor1, Vector2 vAnchor2, Vector2 vAxis, float fLowerTranslation, float fUpperTranslation, bool bEnableMotor, float fMotorSpeed, float fMaxMotorForce, itlPhysicsLevel pLevel){
+			PrismaticJointDef p_def = new PrismaticJointDef();
+			p_def.Initialize(pBody1, pBody2, vAnchor2, vAxis);
+			// These anchors must be set after Initialize, which sets both from vAnchor2.
+			// Anchor A then takes its own world point, converted with body 1's current pose.
+			p_def.localAnchorA = pBody1.GetLocalPoint(vAnchor1);
+			p_def.localAnchorB = pBody2.GetLocalPoint(vAnchor2);
+			p_def.collideConnected = bCollideConnected;
+			// Equal lower and upper values mean no limit.
+			if(fLowerTranslation != fUpperTranslation){
+				p_def.enableLimit = true;
+				p_def.lowerTranslation = fLowerTranslation;
+				p_def.upperTranslation = fUpperTranslation;
+			}
+			// A zero max force keeps the motor off, whatever bEnableMotor says.
+			if(fMaxMotorForce != 0.0f){
+				p_def.enableMotor = bEnableMotor;
+				p_def.motorSpeed = fMotorSpeed;
+				p_def.maxMotorForce = fMaxMotorForce;
+			}
+
+			return pLevel.CreateJoint(p_def);
+		}
+		/// <summary>
+		/// Dodaje bloczek do poziomu.<br />
+		/// Adds a pulley to the level.<br />
+		/// Pulley joint.
+		/// </summary>
+		/// <param name="pBody1">Pierwsze ciało.<br />The first body.</param>
+		/// <param name="pBody2">Drugie ciało.<br />The second body.</param>
+		/// <param name="bCollideConnected">Czy połączone ciała się zderzają.<br />Whether the connected bodies collide.</param>
+		/// <param name="vGroundAnchor1">Pierwszy punkt stały.<br />The first fixed ground point.</param>
+		/// <param name="vGroundAnchor2">Drugi punkt stały.<br />The second fixed ground point.</param>
+		/// <param name="vAnchor1">Punkt zaczepienia pierwszego ciała.<br />The world anchor of the first body.</param>
+		/// <param name="vAnchor2">Punkt zaczepienia drugiego ciała.<br />The world anchor of the second body.</param>
+		/// <param name="fRatio">Przełożenie.<br />The pulley ratio.</param>
+		/// <param name="pLevel">Poziom.<br />The level.</param>
+		public static Joint AddPulley(Body pBody1, Body pBody2, bool bCollideConnected, Vector2 vGroundAnchor1, Vector2 vGroundAnchor2, Vector2 vAnchor1, Vector2 vAnchor2, float fRatio, itlPhysicsLevel pLevel){
+			PulleyJointDef p_def = new PulleyJointDef();
+			p_def.Initialize(pBody1, pBody2, vGroundAnchor1, vGroundAnchor2, vAnchor1, vAnchor2, fRatio);
+			p_def.collideConnected = bCollideConnected;
+
+			return pLevel.CreateJoint(p_def);
+		}
+		/// <summary>
+		/// Dodaje przekładnię do poziomu.<br />
+		/// Adds a gear to the level.<br />
+		/// Gear joint.
+		/// </summary>
+		/// <param name="pBody1">Pierwsze ciało.<br />The first body.</param>
+		/// <param name="pBody2">Drugie ciało.<br />The second body.</param>
+		/// <param name="bCollideConnected">Czy połączone ciała się zderzają.<br />Whether the connected bodies collide.</param>
+		/// <param name="pJoint1">Złączka pierwszego ciała.<br />The revolute or prismatic joint of the first body.</param>
+		/// <param name="pJoint2">Złączka drugiego ciała.<br />The revolute or prismatic joint of the second body.</param>
+		/// <param name="fRatio">Przełożenie.<br />The gear ratio.</param>
+		/// <param name="pLevel">Poziom.<br />The level.</param>
+		public static Joint AddGear(Body pBody1, Body pBody2, bool bCollideConnected, Joint pJoint1, Joint pJoint2, float fRatio, itlPhysicsLevel pLevel){
+			GearJointDef p_def = new GearJointDef();
+			p_def.bodyA = pBody1;
+			p_def.bodyB = pBody2;
+			p_def.collideConnected = bCollideConnected;
+			p_def.joint1 = pJoint1;
+			p_def.joint2 = pJoint2;
+			p_def.ratio = fRatio;
+
+			return pLevel.CreateJoint(p_def);
+		}
 	}
 }
